Both fires burn at full strength until the CO2 reaches them, then stop in a single frame. Students get no sign that the gas is rising in the beaker, so the moment a fire goes out looks arbitrary. Each fire should visibly weaken as the gas layer climbs toward it, starting partway up and remaining faintly alight until it actually goes out. Someone setting up the scene should be able to adjust where the weakening begins and how faint it gets, or turn it off. When each fire goes out must not change.

A fire here has only two looks. While its flag is 0 nothing touches its particle system, and once SmokeA or SmokeB is 1, Update calls Stop on it every frame. The header says the fire stops once gas reaches its height or point hovers over it, so all the rising that happens before that moment is invisible. The experiment is about a heavy gas filling a beaker from the bottom, and that filling is the part the student cannot see.

The number needed to show it already exists. Update computes k, the CO2 share of the beaker's gas volume times a height taken from HVStep, and the comment below it says that with no liquid a fire is reached when k is greater than the fire's height above gmeShaoBei. So k is effectively the top of the gas layer, and comparing it with the distance it still has to climb gives a progress value for each fire. I do not need a new simulation quantity, only a way to turn that progress into a weaker flame.

I express progress as a fraction of the climb and not as a fixed distance below the flame. A fixed distance, say two centimetres, would leave a low fire already weakened with no CO2 in the beaker at all, simply because it sits close to the bottom. With a fraction, k at 0 always means a full flame, whatever the fire's height. It also makes the two fires behave alike even though they probably stand at different heights, and the lower one naturally fades first because its climb is shorter.

The weakening starts only once k has covered fDimStart of the climb, 0.5 by default. Ordinary air probably puts a trace of CO2 in the beaker from the beginning, and a ramp starting at zero would react to it. From fDimStart to the full height the strength falls linearly from 1 to fDimMin, 0.2 by default. The floor matters: if the flame faded to nothing it would look extinguished before the flag is set and the smoke plays, and the two events should coincide.

Take a fire 0.04 above a beaker with no liquid. Under the present lines, k values of 0.02, 0.03 and 0.04 all leave the flame untouched, and 0.041 stops it. With the new behaviour k at 0.02 is half the climb and still gives strength 1. At 0.03 the fraction is 0.75, halfway along the ramp, so the strength is 0.6 and a recorded emission rate of 10 becomes 6. At 0.04 the strength is 0.2 and the fire still burns, because the stated rule is strictly greater. At 0.041 it goes out as before.

Liquid needs care, since the gas sits on top of it. I subtract liquidHeight from the fire's height, so the climb is measured from the surface. For a fire at 0.05 over liquid at 0.02 the climb is 0.03, and k at 0.024 covers 0.8 of it, which gives a strength of 0.52. When liquidHeight is 0 the same expression collapses to the plain height, so one formula serves both cases. A climb of zero or less means the fire is at or under the surface, and there I return full strength and leave the decision about extinguishing entirely to the existing conditions.

The other awkward input is the division in QiTitiji. If all_qiti_tiji is zero and there is no CO2, the share is not a number, and the clamping in Mathf would pass that straight through into the particle settings. Testing for not greater than zero, written as a negated comparison, catches that value together with plain zero and returns full strength. A check written as k less than or equal to zero would let it slip by.

For the visible effect I scale both the emission rate and the start size. Rate alone gives a sparser flame of the same height, and size alone gives a dense small one; together they read as a fire dying down. Scaling the transform of gmeFireA would be shorter, but the smoke object is looked up under the fire, so it would shrink along with it. The particle settings touch only the fire's own system. If the prefabs build the flame out of further child systems those keep their size, which has to be checked in the scene.

The scaling must start from the authored values every frame. Multiplying whatever the system currently holds would compound, and the flame would collapse within a few frames. So Start records the rate and size of each fire once, before Update can write to them, and Update always sets recorded value times strength. A side benefit is that the flame grows back if the CO2 share in the beaker ever falls again while the fire still burns. One thing to confirm is that the prefabs use single constants or curves, since a random-between-two-constants setting may scale only its upper bound.

The extinguishing itself stays where it is. The weakening sits in the else of the two flag checks, so once a flag is 1 only Stop runs for that fire, on every frame, as it does today. The strengths are worked out right after k and change neither k nor the flags. A fire put out by holding point over it during pouring therefore still goes out at once, from whatever strength it has at that moment, which seems right because the gas then lands directly on the flame.

The two settings are public fields in the same inspector list as the scene objects, each limited to the range 0 to 1. Scenes saved without them take the defaults, so the weakening is on for everyone after this, and that is the intended visible change. Setting fDimStart to 1 turns it off: InverseLerp returns 0 when both ends are equal, so the strength stays 1 until the fire goes out. Setting fDimMin to 1 has the same effect.

A test should pin the strength function at its corners: 1 for k at zero, for an undefined k, for a climb of zero or less and for exactly fDimStart of the climb, then 0.6 at three quarters and 0.2 at the full climb with the defaults. A second check should run many frames at a constant k and confirm that the rate and size do not drift. A third should compare the frame in which each fire stops with the settings at their defaults and with fDimStart at 1, and expect the same frame for the same inputs.

@@ -4,7 +4,8 @@
  * and looks up the child objects that Update needs. Each frame Update slides the BoLiPian child
  * open once the "光源" child is over the beaker. It then moves gas between the containers while
  * XuanZhuan may tilt gmeJiQiPing. A fire's smoke plays and the fire stops once gas reaches its
- * height or point hovers over it. SmokeA and SmokeB keep each smoke from starting twice.
+ * height or point hovers over it. Before that, the fire weakens as the gas climbs toward it, as set
+ * by fDimStart and fDimMin. SmokeA and SmokeB keep each smoke from starting twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,17 @@
     public GameObject gmeJiQiPing;
     public GameObject gmeFireA;
     public GameObject gmeFireB;
+    /// <summary>
+    /// Share of the climb to a fire that the gas must cover before that fire starts to weaken.
+    /// 1 keeps the fire at full strength until it goes out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fDimStart = 0.5f;
+    /// <summary>
+    /// Strength left, relative to the full flame, when the gas is just about to reach the fire.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fDimMin = 0.2f;
     private GameObject gmeSmokeA;
     private GameObject gmeSmokeB;
     private GameObject point;
@@ -28,6 +40,13 @@
     /// </summary>
     private int SmokeA = 0;
     private int SmokeB = 0;
+    /// <summary>
+    /// Emission rate and start size of each fire at full strength, read once in Start.
+    /// </summary>
+    private float fireRateA;
+    private float fireRateB;
+    private float fireSizeA;
+    private float fireSizeB;
     void Start()
     {
         labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
@@ -63,6 +82,14 @@
         GmeBoLiPian = Lab3D.GetChildGameObjectStartsWith(gmeJiQiPing, "BoLiPian");
         gmeSmokeA = Lab3D.GetChildGameObjectStartsWith(gmeFireA, "Smoke");
         gmeSmokeB = Lab3D.GetChildGameObjectStartsWith(gmeFireB, "Smoke");
+
+        // Update always scales from these values, so the weakening does not add up over frames.
+        ParticleSystem fireA = gmeFireA.GetComponent<ParticleSystem>();
+        fireRateA = fireA.emission.rateOverTimeMultiplier;
+        fireSizeA = fireA.main.startSizeMultiplier;
+        ParticleSystem fireB = gmeFireB.GetComponent<ParticleSystem>();
+        fireRateB = fireB.emission.rateOverTimeMultiplier;
+        fireSizeB = fireB.main.startSizeMultiplier;
     }
 
     // Update is called once per frame
@@ -160,6 +187,10 @@
         // row. For example, a share of 0.5 and a value of 0.08 give 0.04.
         float k = QiTitiji(LabShaoBei.chemContainer, "CO2气体") * LabShaoBei.labRongQi.HVStep[LabShaoBei.labRongQi.HVCount - 1, 0];
 
+        // How strongly each fire burns while the gas is still below it.
+        float strengthA = FireStrength(gmeFireA, k);
+        float strengthB = FireStrength(gmeFireB, k);
+
         // With no liquid, a fire is reached when k is greater than the fire's height above
         // gmeShaoBei.
         if (LabShaoBei.labRongQi.liquidHeight == 0)
@@ -210,10 +241,18 @@
         {
             gmeFireA.GetComponent<ParticleSystem>().Stop();
         }
+        else
+        {
+            SetFire(gmeFireA, fireRateA * strengthA, fireSizeA * strengthA);
+        }
 
         if (SmokeB == 1)
         {
             gmeFireB.GetComponent<ParticleSystem>().Stop();
+        }
+        else
+        {
+            SetFire(gmeFireB, fireRateB * strengthB, fireSizeB * strengthB);
         }
 
         // When isTalmeRel is false, the jar is set upright again, which removes any tilt from
@@ -262,6 +301,34 @@
     }
 
     /// <summary>
+    /// Returns 1 for a full flame, falling to fDimMin as a gas layer of height k climbs to the fire.
+    /// For example, with the defaults, k at 0.75 of the climb gives 0.6.
+    /// </summary>
+    private float FireStrength(GameObject gmeFire, float k)
+    {
+        // The gas lies on the liquid, so the climb is measured from the liquid surface.
+        float climb = gmeFire.transform.position.y - gmeShaoBei.transform.position.y - LabShaoBei.labRongQi.liquidHeight;
+        // !(k > 0f) is also true when k is NaN, which k <= 0f would miss.
+        if (climb <= 0f || !(k > 0f))
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, fDimMin, Mathf.InverseLerp(fDimStart, 1f, k / climb));
+    }
+
+    /// <summary>
+    /// Sets the emission rate and start size of the fire's own particle system.
+    /// </summary>
+    private void SetFire(GameObject gmeFire, float rate, float size)
+    {
+        ParticleSystem fire = gmeFire.GetComponent<ParticleSystem>();
+        ParticleSystem.EmissionModule fireEmission = fire.emission;
+        fireEmission.rateOverTimeMultiplier = rate;
+        ParticleSystem.MainModule fireMain = fire.main;
+        fireMain.startSizeMultiplier = size;
+    }
+
+    /// <summary>
     /// Each call turns gmeJiQiPing 0.1 degrees about point around world z. It turns only if no
     /// entry has wutai "气体" and point is within 0.0425 of the beaker's x.
     /// </summary>
